The video overlay can only show the frame one way: whole, aspect ratio kept, centred, with empty bands wherever the client area has a different shape. A view that should be filled, or that should show the video pixel for pixel, has no way to ask for it, and the overlay shapes would not line up if the view scaled the picture itself. Let users of the overlay data choose how the frame is fitted, using the usual WPF stretch modes, changeable at any time and carried over to clones. Anyone who chooses nothing must get exactly today's placement.

The overlay data owns the mapping from frame pixels to client pixels, and that mapping knows a single policy. Calculate takes the smaller of the two ratios, client width over frame width and client height over frame height, uses it on both axes and centres the result. That is a sensible default, but it is the only choice, because the policy is written directly into the arithmetic and no member influences it.

The gap shows up whenever the client area and the frame differ in shape. Take a client of 1440x1080 and a frame of 1920x1080. The ratios are 0.75 and 1, so the present lines choose 0.75, the frame becomes 1440x810 and the offset is (0, 135). Frame point (100, 100) lands on client point (75, 210), with bands of 135 pixels above and below. A tile that should be filled edge to edge cannot get there, and neither can a view meant to show frame pixels one to one.

Solving this outside the class would be awkward. A view could stretch its picture by itself, but the shapes follow the transform built here, so picture and shapes would drift apart. ViewPort offers no way out either, since Calculate assigns the frame bounds to it every time it gets that far. The choice belongs next to the frame size and the client size, as a third input to the same calculation.

For the vocabulary I use the WPF Stretch enumeration. The file already works with WPF types such as Matrix, Rect and Vector, and Stretch has precisely the four modes that make sense: None, Fill, Uniform and UniformToFill. An enumeration of our own would only repeat those names and force a view to translate between the two. A free zoom factor is the other candidate, but it would leave every caller to work out the filling ratio again after each resize, which is the very sum this class exists to do.

The new property is FrameStretch, backed by a field that starts at Stretch.Uniform. That starting value matters because the shell creates this data with the parameterless constructor in several view models and sets no mode. For them the scale is still the minimum of the same two ratios and the offset comes from the same formula, so the 1440x1080 example still puts (100, 100) at (75, 210).

With UniformToFill the same input takes the larger ratio, 1. The scaled frame is 1920 wide in a client of 1440, the offset becomes (-240, 0), and frame point (100, 100) lands at (-140, 100), outside the left edge. That is the expected price of filling without distortion: 240 pixels go on each side. With Fill the scale is (0.75, 1), the offset is zero and the point lands at (75, 100). With None the scale is (1, 1), which for this input happens to agree with UniformToFill.

Fill is the reason a single number no longer suffices. The scale becomes a Vector, and the offset, the Scale call and the Translate call each take the component for their own axis. ScaleVector already has two components, so its type need not change, but until now they were always equal. Code that reads only X, to keep handles or pen widths at a constant size for instance, would be slightly off on the other axis under Fill. I say so in the documentation of the property, and the item drawing code still has to be checked before anyone turns Fill on in a view.

The order of scaling and translating stays as it is: scale first, then translate, so the offset is in client pixels. This holds for negative offsets too, so the overhanging modes need no special branch. A frame larger than the client under None is simply centred with its edges cut off, for the same reason.

ViewPort keeps receiving the whole frame bounds in every mode. I considered narrowing it to the part of the frame that remains visible under UniformToFill or None, but its present meaning is the frame bounds, and readers of it probably rely on that. Narrowing it would be a separate decision with its own consequences for items near the edge.

The setter ignores a value equal to the current one and otherwise stores it and runs Calculate, so a mode changed on a live view takes effect at once. When the mode is set before there is a client area, the stored value has to wait, and it is picked up when ClientSize is set. The order in which a caller sets size and mode therefore does not matter. A value outside the enumeration falls to the default branch of the switch and behaves like Uniform, which seems kinder for a display option than an exception in the middle of layout.

The copying constructor needs the mode as well. It copies the finished scale, view port and transform, so forgetting the mode would produce a clone that looks right at first and then jumps back to bands at its next resize. That is the easiest mistake to make here and the hardest to notice. The comments that describe a single uniform fit also need to change, since they would be false for three of the four modes.

Tests should pin the default first: 1440x1080 against 1920x1080 gives scale (0.75, 0.75) and maps (100, 100) to (75, 210). Then each other mode gets the values above, plus a None case that tells it apart from UniformToFill, such as a 960x540 client, where None keeps scale 1 with offset (-480, -270) while UniformToFill gives 0.5 with no offset. Two more cases are worth having: setting the mode before the client size gives the same transform as setting it after, and a clone of a filling overlay still fills once its ClientSize changes.

@@ -1,7 +1,9 @@
 /*
  * Holds the overlay items for one video frame and keeps a frame-to-client transform in step with
- * the frame and client sizes. Setting FrameSize or ClientSize runs Calculate, which rebuilds the
- * scale, view port and matrix. Compute then packs those values into a Scene, as a WPF matrix and
+ * the frame size, the client size and the stretch mode. Setting FrameSize, ClientSize or
+ * FrameStretch runs Calculate, which rebuilds the scale, view port and matrix. FrameStretch says
+ * how the frame is fitted into the client area; by default the whole frame is shown with its
+ * aspect ratio kept. Compute then packs those values into a Scene, as a WPF matrix and
  * as a float Direct2D matrix, with one scene item per visible item. Items added through Items are
  * bound to this data by the private collection. Clone deep-copies the items, so the copy owns its
  * own set.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The shapes drawn over one video frame. Scene coordinates are frame pixels (Bounds); the
-    /// frame is fitted into the client area keeping its aspect ratio and centred.
+    /// frame is centred in the client area and scaled as FrameStretch says, by default as large as
+    /// fits with its aspect ratio kept.
     /// </summary>
     public class VideoOverlayData : ISceneData, ICloneable
     {
@@ -37,6 +40,7 @@
         /// </summary>
         private Rect _bounds = new Rect(DefaultFrameSize);
         private Size _clientSize;
+        private Stretch _frameStretch = Stretch.Uniform;
         private Vector _scaleVector = new Vector(1, 1);
         private Rect _viewPort;
         private Matrix _transform = Matrix.Identity;
@@ -51,6 +55,7 @@
         {
             _bounds = other._bounds;
             _clientSize = other._clientSize;
+            _frameStretch = other._frameStretch;
             _scaleVector = other._scaleVector;
             _viewPort = other._viewPort;
             _transform = other._transform;
@@ -99,6 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// How the frame is fitted into the client area. The frame is centred in every mode, so
+        /// with UniformToFill and None the parts that do not fit are cut off evenly on both sides.
+        /// </summary>
+        public Stretch FrameStretch
+        {
+            get { return _frameStretch; }
+            set
+            {
+                // A mode set before there is a client area is kept and used once ClientSize is set.
+                if (value == _frameStretch)
+                {
+                    return;
+                }
+                _frameStretch = value;
+                Calculate();
+            }
+        }
+
+        /// <summary>
+        /// Client pixels per frame pixel on each axis. X and Y can differ only with Stretch.Fill.
+        /// </summary>
         public Vector ScaleVector => _scaleVector;
 
         public Rect ViewPort
@@ -150,7 +177,7 @@
         }
 
         /// <summary>
-        /// Uniform scale that fits the whole frame into the client area, the frame centred.
+        /// Scales the frame for the current stretch mode and centres it in the client area.
         /// </summary>
         private void Calculate()
         {
@@ -160,18 +187,41 @@
             {
                 return;
             }
-            // Example: client 1000x540 and frame 1920x1080 give scale min(0.521, 0.5) = 0.5 and
-            // offset ((1000 - 960) / 2, 0) = (20, 0), so frame point (100, 100) lands on client
-            // point (70, 50).
-            var scale = Math.Min(_clientSize.Width / _bounds.Width, _clientSize.Height / _bounds.Height);
-            _scaleVector = new Vector(scale, scale);
+            // Example with Stretch.Uniform: client 1000x540 and frame 1920x1080 give scale
+            // min(0.521, 0.5) = 0.5 and offset ((1000 - 960) / 2, 0) = (20, 0), so frame point
+            // (100, 100) lands on client point (70, 50).
+            var scale = GetFrameScale();
+            _scaleVector = scale;
             _viewPort = _bounds;
-            var offset = new Vector((_clientSize.Width - _bounds.Width * scale) / 2, (_clientSize.Height - _bounds.Height * scale) / 2);
+            // The offset is negative on an axis where the scaled frame is larger than the client.
+            var offset = new Vector((_clientSize.Width - _bounds.Width * scale.X) / 2, (_clientSize.Height - _bounds.Height * scale.Y) / 2);
             // The scale is applied before the translation, so the offset is in client pixels and
             // is not itself scaled.
             _transform = Matrix.Identity;
-            _transform.Scale(scale, scale);
-            _transform.Translate(offset.X - _bounds.X * scale, offset.Y - _bounds.Y * scale);
+            _transform.Scale(scale.X, scale.Y);
+            _transform.Translate(offset.X - _bounds.X * scale.X, offset.Y - _bounds.Y * scale.Y);
+        }
+
+        /// <summary>
+        /// The scale on each axis that the current stretch mode asks for.
+        /// </summary>
+        private Vector GetFrameScale()
+        {
+            var x = _clientSize.Width / _bounds.Width;
+            var y = _clientSize.Height / _bounds.Height;
+            switch (_frameStretch)
+            {
+                case Stretch.None:
+                    return new Vector(1, 1);
+                case Stretch.Fill:
+                    return new Vector(x, y);
+                case Stretch.UniformToFill:
+                    var larger = Math.Max(x, y);
+                    return new Vector(larger, larger);
+                default:
+                    var smaller = Math.Min(x, y);
+                    return new Vector(smaller, smaller);
+            }
         }
 
         /// <summary>
